The shell's command line can supply connection details, but it has no say in where the main window opens. Placement comes only from the saved geometry, so a shortcut or launch script cannot put the shell at a known position and size. Please accept a -w switch of the form -wLEFT,TOP,WIDTH,HEIGHT, in whole pixels, that takes precedence over the saved geometry for that start. The existing minimum size and on-screen limits should apply to it as well. A malformed value should show an error and leave the window to open as it does today.

The command line feeds a handful of string variables, for the domain, server, user and password, and the switch over the two-character prefix assigns them. Nothing there concerns the window. Later, after login, the main form's placement is decided by the settings dictionary alone: if it exists and holds Top, Left, Width and Height, those values are used, and otherwise the form keeps its designer start position. A launcher that already passes credentials therefore has no way to say where the window belongs.

The switch needs a single value, because the parser treats everything after the two-character prefix as the value. Four separate switches would fit that too, but they would raise the question of what a lone width means, and the placement code already insists on having all four numbers together. One comma-separated value, left, top, width and height, keeps that all-or-nothing rule and maps directly onto a Rectangle, a type that comes with the drawing namespace this code already uses. A nullable Rectangle also separates "not given" from any real set of numbers, which an empty rectangle would not do cleanly.

For applying it, I consider a second block that sets the form's properties straight from the rectangle. That would need its own copy of the clamping, and two copies of the same limits tend to drift apart. Instead I write the four requested numbers into the settings dictionary just before the geometry check, so the existing block does the rest. When the dictionary is null, because nothing is saved or loading fails, I create an empty one first, so the switch also works on a first start. The skin is applied earlier, so the overlay cannot affect it.

Take -w100,50,1280,800. Under the present code no case matches -w, so the argument has no effect and the window opens at its saved geometry, or at the designer position if there is none. With the new case, the rectangle holds 100, 50, 1280 and 800, and those replace Left, Top, Width and Height in the dictionary. On a working area of 1920 by 1040 none of the limits is reached, so the window opens exactly there.

Take -w3000,-20,640,300 on the same area. The four parts are all valid integers, so the value is accepted, and the limits do their work: Left comes down to 1820, Top goes up to 0, and the size grows to the minimum of 800 by 400. That is the treatment a saved geometry with those numbers gets, and I prefer it to rejecting the value, since a script written for a large monitor still gives a reachable window on a smaller one.

A value such as -w100,50 or -w100,50,wide,800 fails either the count of four or int.TryParse. I report the expected form and leave the rectangle untouched, so startup continues with the saved geometry, or with an earlier valid -w on the same command line. A number too large for an int fails the same way and does not throw, which matters because argument parsing runs early in startup. Silently ignoring a bad value would be easier, but a typo in a shortcut would then be hard to find.

Two things lie outside this change. The main form probably saves its geometry when it closes, in which case a window opened with -w has that placement remembered for the next plain start; that seems acceptable, as it matches what happens when a user moves the window by hand. The overlay also assumes that the loaded dictionary is a private copy held only in memory, which is probably so but should be checked in the storage helper.

A check of this should pin down four cases: a valid value winning over saved geometry, a valid value with no saved settings at all, an out-of-range value landing on the limits, and a malformed value showing the error and then using the saved geometry. Starting without -w must skip the overlay entirely and place the window from the dictionary as before. The comments that speak only of connection switches and saved values need rewording too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop shell in stages: it installs the global exception handlers, reads the
- * connection switches from the command line, and applies the saved skin. It then shows the main
- * form's splash screen and logs in. If all four credentials came from the command line it logs in
- * silently; otherwise it opens the login dialog. Finally it restores the saved window geometry and
- * runs the message loop on the main form. The settings dictionary is read once and used twice:
- * first for the skin, and later for the window bounds.
+ * connection and window switches from the command line, and applies the saved skin. It then shows
+ * the main form's splash screen and logs in. If all four credentials came from the command line it
+ * logs in silently; otherwise it opens the login dialog. Finally it places the window, at the
+ * bounds given by -w or else at the saved ones, and runs the message loop on the main form. The
+ * settings dictionary is read once and used twice: first for the skin, and later for the window
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             string server = "";
             string user = "";
             string password = "";
+            // Stays null unless a valid "-w" switch is given.
+            Rectangle? startBounds = null;
 
             foreach (string arg in args)
             {
@@ -81,6 +84,22 @@
                         break;
                     case "-p" :
                         password = val;
+                        break;
+                    case "-w":
+                        // The value is "LEFT,TOP,WIDTH,HEIGHT" in whole pixels. A malformed value
+                        // is reported and leaves the bounds as they were.
+                        string[] parts = val.Split(',');
+                        int left, top, width, height;
+                        if (parts.Length == 4 &&
+                            int.TryParse(parts[0], out left) && int.TryParse(parts[1], out top) &&
+                            int.TryParse(parts[2], out width) && int.TryParse(parts[3], out height))
+                        {
+                            startBounds = new Rectangle(left, top, width, height);
+                        }
+                        else
+                        {
+                            MessageBoxes.ShowError("The -w switch needs four whole numbers: -wLEFT,TOP,WIDTH,HEIGHT");
+                        }
                         break;
                     case "-f":
                         string passwordFilePath = val;
@@ -166,15 +185,27 @@
                    
                 }
 
+                if (startBounds != null)
+                {
+                    // Bounds from the command line replace the saved ones in memory, so they go
+                    // through the same limits below.
+                    if (sett == null)
+                        sett = new Dictionary<string, object>();
+                    sett["Left"] = startBounds.Value.Left;
+                    sett["Top"] = startBounds.Value.Top;
+                    sett["Width"] = startBounds.Value.Width;
+                    sett["Height"] = startBounds.Value.Height;
+                }
+
                 if (sett != null)
                 {
-                    // Geometry is restored only when all four keys exist; otherwise the form keeps
+                    // Geometry is applied only when all four keys exist; otherwise the form keeps
                     // its designer start position.
                     if (sett.ContainsKey("Top") && sett.ContainsKey("Left") &&
                         sett.ContainsKey("Width") && sett.ContainsKey("Height"))
                     {
                         mForm.StartPosition = FormStartPosition.Manual;
-                        // Saved values are clamped first to a minimum position of 0,0 and a
+                        // Saved or given values are clamped first to a minimum position of 0,0 and a
                         // minimum size of 800 by 400. Top and Left are then capped at 100 pixels
                         // inside the working area. For example, a saved Left of 3000 on a
                         // 1920-wide area becomes 1820, and a Top of -20 becomes 0.
